The installed state is only reduced to its short form when the stored name is spelled exactly one way. On a database that distinguishes accents, "Ciudad de México" or "Nuevo León" comes back in full, and so do "Distrito Federal" and the full official name of Veracruz everywhere. Accented spellings and these names should give the usual short forms, because later steps rely on them. All other states must come back unchanged.

The query ends in a CASE that compares @EstadoActual with a handful of literals, all written without accents, and falls through to ELSE @EstadoActual for everything else. The comparisons carry no collation of their own, so whether CIUDAD DE MÉXICO equals 'CIUDAD DE MEXICO' depends on the default of the database the connection uses. Common SQL Server defaults are accent sensitive, and there the accented name misses its branch and is returned whole. Separately, the list knows 'VER' but not the full official name of Veracruz, and it has no entry for DISTRITO FEDERAL, the former name of what it already calls CDMX.

I want the mapping to decide for itself how it compares, so I attach Latin1_General_CI_AI to the lookup. Keeping the CASE would mean repeating that COLLATE in every branch, and one forgotten branch would bring the problem back for a single state. Turning the names into a small VALUES list needs the collation once and makes a new spelling a one-line addition. The DECLARE with an initial value above already needs SQL Server 2008 or later, which is also where VALUES as a derived table arrives, so the server requirement does not rise. I could strip accents in C# after reading the result, but that would split the mapping between two languages.

Take an accent-sensitive database. Today ESTADO DE MÉXICO matches no WHEN and comes back as ESTADO DE MÉXICO; with the list it gives MEXICO. DISTRITO FEDERAL comes back as itself today on any collation and gives CDMX afterwards. ESTADO DE MEXICO without the accent gives MEXICO both before and after, and VER still gives VERACRUZ. I also list MEXICO and MICHOACAN against themselves, because a stored MÉXICO or MICHOACÁN is already the short name apart from its accent and should end up in the same form.

Two details need care. The lookup is a scalar subquery, so two entries that are equal once accents and case are ignored would make it fail; the ten names I use are all distinct under that rule, and whoever extends the list has to keep it so. When no state is found, @EstadoActual is null, the lookup matches nothing, and COALESCE yields null just as the ELSE does now, so whatever handles a missing state gets the same value. A name outside the list, such as YUCATÁN, keeps its accent: I leave it alone because the value probably selects a registry entry, and I have no basis for changing spellings that the mapping never covered.

A test should run the query against an accent-sensitive database with each listed name, plain and accented, and check the short form. It should also pin down that YUCATÁN comes back unchanged and that an unknown version still produces null. The comment above the query has to mention that accents are ignored only for the lookup, since an unlisted name is still returned with them.

@@ -80,8 +80,10 @@
         public static ExistingInstallationInfo GetExistingInstallationInfo() {
             string versionActual = cConfigIni.Setting.getVersion();
 
-            // The state name is uppercased and a few stored names are mapped to short forms, for
-            // example 'CIUDAD DE MEXICO' to 'CDMX'. Any other name is returned as stored.
+            // The state name is uppercased and the stored names listed in the query are mapped to
+            // short forms, for example 'CIUDAD DE MEXICO' to 'CDMX'. The lookup ignores accents
+            // whatever the collation of the database. Any other name is returned as stored,
+            // accents included.
             const string query = @"
 /* Estatus_ID, Version, EstatusNombre */
 
@@ -91,13 +93,23 @@
 	INNER JOIN VDB_SYSTEM.dbo.Versiones_DB v ON v.Estatus_ID = e.Estatus_ID
 	WHERE v.Version = @Version);
 
-SELECT CASE WHEN @EstadoActual = 'CIUDAD DE MEXICO' THEN 'CDMX'
-		WHEN @EstadoActual = 'ESTADO DE MEXICO' THEN 'MEXICO'
-		WHEN @EstadoActual IN ('MICHOACAN DE OCAMPO', 'MICHOACAN OCAMPO') THEN 'MICHOACAN'
-		WHEN @EstadoActual = 'VER' THEN 'VERACRUZ'
-		WHEN @EstadoActual = 'NUEVO LEON' THEN 'NUEVOLEON' 
-		ELSE @EstadoActual 
-	END estado; ";
+/* Cada Nombre debe ser único sin considerar acentos ni mayúsculas */
+SELECT COALESCE(
+	(SELECT n.Corto
+	FROM (VALUES
+		('CIUDAD DE MEXICO', 'CDMX'),
+		('DISTRITO FEDERAL', 'CDMX'),
+		('ESTADO DE MEXICO', 'MEXICO'),
+		('MEXICO', 'MEXICO'),
+		('MICHOACAN DE OCAMPO', 'MICHOACAN'),
+		('MICHOACAN OCAMPO', 'MICHOACAN'),
+		('MICHOACAN', 'MICHOACAN'),
+		('VER', 'VERACRUZ'),
+		('VERACRUZ DE IGNACIO DE LA LLAVE', 'VERACRUZ'),
+		('NUEVO LEON', 'NUEVOLEON')
+	) n (Nombre, Corto)
+	WHERE n.Nombre = @EstadoActual COLLATE Latin1_General_CI_AI),
+	@EstadoActual) estado; ";
             string dbName = "VDB_SYSTEM";
 
             /*
